Type-4 records get almost no checking of their parameters before the native library builds them. The finger position is documented as 0 to 10 but is passed on unchecked. The compression is documented as WSQ20 or NONE, yet only null is refused. An uncompressed image whose byte count does not match its width times height is accepted. Width and height can also be values the record cannot hold. On top of that, once a Type-4 record exists there is no way to replace its image, because the update routine is private. Callers should get a clear BAD_PARAMETER for these mistakes, and they should be able to update a record's image under the same rules.

Today NW_image2ETFStype_4 does three things before it hands its arguments to the native image2ETFStype_4. It parses finger_position with Int32.Parse, refuses a null ImageCompression with "Bad Image Compression", and refuses an image array shorter than ImageSize. Everything else passes straight through. The doc comment admits this: the parsed finger position "is passed on without a range check here". Yet the parameter comments promise a finger position "from 0 to 10" and a compression of "WSQ20 or NONE", and nothing enforces either promise. Width and height also go through unchecked, whether they are negative or larger than a Type-4 dimension field can hold. For uncompressed data the byte count and the geometry can disagree silently.

Two examples show the gap. Suppose I pass finger "12", a 1200-byte array with ImageSize 1200, w 40, h 30 and "NONE". The native call is made with position 12, and whatever the library does with it becomes the caller's problem later. Now suppose I pass finger "2", the same 1200-byte array but ImageSize 1000, w 40, h 30 and "NONE". The first 1000 bytes are copied and the record claims a 40 by 30 image it does not contain. With the checks in place, the first call returns NW_AN2K_DLL_BAD_PARAMETER with the message "Finger position out of range: 12". The second returns BAD_PARAMETER with "Uncompressed ImageSize 1000 does not match 40x30". In neither case is any unmanaged memory left behind.

The second half of the problem is NW_UpdateETFStype_4. It already implements the update flow: it copies the record at RecPtr into an AN2K_Record, calls UpdateETFStype_4 by ref, and replaces RecPtr only after success. Because it is private, nobody can reach it. Exposing it is a compatible change, since nothing outside the class can be calling it today. Once it is public, though, it needs the same protection as creation. It also needs a check for an empty RecPtr. At the moment it would hand a zero pointer to MarshalToStruct and end up in the catch with a generic exception.

I want one set of rules shared by creation and update, not two copies that drift apart. So I am adding a private static geometry check. It takes the effective ImageSize, w, h and a flag that says whether the data is uncompressed. It refuses a dimension that is negative or above 65535, because Type-4 keeps width and height in two-byte fields. When the data is uncompressed and an image is actually supplied, it also refuses an ImageSize that differs from w times h. The product is computed in Int64, so two large legal dimensions cannot overflow. The check returns NO_ERROR or BAD_PARAMETER and sets the shared error string, like every other failure path here. A second small helper recognises the two documented compression names.

I could have folded all of this into one big validation block at the top of each method. That would have changed which message callers see for cases that are already handled. Today a 16-byte array with ImageSize 17 gets "Number Of pixels less than ImageSize". If the geometry check ran first, a 4 by 4 uncompressed image would get the size-mismatch message instead. The return code would still be BAD_PARAMETER, but the text would differ for no reason. So the geometry check runs inside the image branch, right after the existing length check and before AllocHGlobal. It runs again in the no-image branch after ImageSize has been set to 0. There only the dimension range matters, because a zero size skips the byte-count comparison. That keeps the existing meaning of a null array or a non-positive size: no image is sent.

The finger position check goes immediately after Int32.Parse and before the record slot is allocated with MarshalToPointer, so its failure path has nothing to free. A non-numeric string such as "thumb" still throws from Parse into the catch and returns NW_AN2K_DLL_EXCEPTION, exactly as now. A value of "1" or "2" passes the new range check.

For the compression I widen the existing null check rather than adding another block. Null and any name other than WSQ20 or NONE now both fail with "Bad Image Compression" and free pRecPtr, so the message for null stays the same. I compare case-insensitively so that "none" is not suddenly rejected. The string itself still goes to the native call unchanged, so whatever the library accepted before it still sees.

The update path has no compression argument. The record already carries one, and it decides whether the new image must be exactly w times h bytes. The Info getter already reads the compression out of the record, so the update reads Info once before touching anything. If Info returns null, it has already set the shared error string, and the update returns NW_AN2K_DLL_EXCEPTION without allocating anything. The compression name comes back from a fixed 10-byte read, so I trim trailing NULs and spaces before comparing it to NONE. Reading Info copies the current image as well. That costs some memory, but it avoids a second native entry point just to fetch one field, and an update replaces the image anyway.

Then there is the question of what stays put in the update. The RecPtr check returns BAD_PARAMETER with "No record to update". Every new refusal happens before the native call, and RecPtr is replaced only after a successful UpdateETFStype_4, so the promise that failures leave RecPtr unchanged still holds.

Several comments have to change so that none of them becomes false. The file header says the update routine is private. The creation doc says the position is passed on without a range check. The comment above the image branch says a 600-byte array with ImageSize 500 sends 500 bytes. That is still true for WSQ20 data, but an uncompressed 500-byte image now has to match its width times height. The update doc begins with "Private update". I am rewriting each of these to describe the new rules.

I checked this against the callers I know of. The usual Type-4 record is built from a 40 by 30 uncompressed image of 1200 bytes with impression 1 and a small finger position. The 1200 bytes equal 40 times 30, the position is in range and the compression is "NONE", so that record is still created and reads back the same. The call with "thumb" still yields EXCEPTION. The call with a 16-byte array and ImageSize 17 still yields BAD_PARAMETER from the length check, since that check still runs first.

Tests should pin down the following. Finger positions -1 and 11 return BAD_PARAMETER, while 0 and 10 are accepted. A compression of "JPEG" returns BAD_PARAMETER with "Bad Image Compression". An uncompressed 4 by 4 image with a 16-byte array and ImageSize 15 is refused, while the same call with "WSQ20" reaches the native layer. A width of 70000 is refused even when no image array is given. For the update: calling it on a fresh record returns BAD_PARAMETER. A valid replacement image on an uncompressed record round-trips through Info with the new size, width and height. A mismatched replacement leaves the original image readable.

@@ -3,8 +3,9 @@
  * pointer RecPtr inherited from NW_AN2K_RECORD. NW_image2ETFStype_4 copies a managed image into
  * unmanaged memory and has the native side build a record from it together with the impression,
  * finger position, resolution, dimensions and compression. It then stores the returned pointer in
- * RecPtr, and the Info getter reads that record back into a NW_AN2K_Type4_StoredInfo. A private
- * update routine replaces the image, size, resolution and dimensions of the record at RecPtr.
+ * RecPtr, and the Info getter reads that record back into a NW_AN2K_Type4_StoredInfo. The public
+ * NW_UpdateETFStype_4 replaces the image, size, resolution and dimensions of the record at RecPtr.
+ * Creation and update share the same Type-4 checks on finger position, compression and geometry.
  * Failures return null or a status code and write a message to the shared
  * NW_AN2K_ERRORS.NW_AN2K_DLL_EXCEPTION_STRING.
  */
@@ -136,11 +137,50 @@
             }
         }
 
+        // Type-4 image width and height are stored in two-byte fields.
+        private const Int32 MaxType4Dimension = 65535;
+        // Finger positions accepted when building a Type-4 record.
+        private const Int32 MinType4FingerPosition = 0;
+        private const Int32 MaxType4FingerPosition = 10;
+
+        /// <summary>
+        /// Checks that w and h fit the record's two-byte dimension fields and, for uncompressed
+        /// data, that ImageSize holds exactly one byte per pixel. An ImageSize of 0 (no image)
+        /// skips the size comparison. Returns NW_AN2K_DLL_NO_ERROR, or NW_AN2K_DLL_BAD_PARAMETER
+        /// with the shared error string set.
+        /// </summary>
+        private static Int32 CheckType4Geometry(Int32 ImageSize, Int32 w, Int32 h, bool uncompressed)
+        {
+            if ((w < 0) || (w > MaxType4Dimension) || (h < 0) || (h > MaxType4Dimension))
+            {
+                NW_AN2K_ERRORS.NW_AN2K_DLL_EXCEPTION_STRING = "Image dimensions out of range: " + w + "x" + h;
+                return NW_AN2K_ERRORS.NW_AN2K_DLL_BAD_PARAMETER;
+            }
+            if (uncompressed && (ImageSize > 0) && ((Int64)w * h != ImageSize))
+            {
+                NW_AN2K_ERRORS.NW_AN2K_DLL_EXCEPTION_STRING = "Uncompressed ImageSize " + ImageSize + " does not match " + w + "x" + h;
+                return NW_AN2K_ERRORS.NW_AN2K_DLL_BAD_PARAMETER;
+            }
+            return NW_AN2K_ERRORS.NW_AN2K_DLL_NO_ERROR;
+        }
+
+        /// <summary>
+        /// True for the two compression names a Type-4 record accepts, WSQ20 and NONE, in any case.
+        /// </summary>
+        private static bool IsType4Compression(String ImageCompression)
+        {
+            return (ImageCompression != null) &&
+                (String.Equals(ImageCompression, "NONE", StringComparison.OrdinalIgnoreCase) ||
+                 String.Equals(ImageCompression, "WSQ20", StringComparison.OrdinalIgnoreCase));
+        }
+
         /// <summary>
         /// Builds a new native Type-4 record and stores its pointer in RecPtr on success.
         /// finger_position is parsed with Int32.Parse before any unmanaged memory is allocated, so
         /// a null or non-numeric string throws into the catch and returns NW_AN2K_DLL_EXCEPTION
-        /// with nothing to release. The parsed value is passed on without a range check here.
+        /// with nothing to release. A parsed value outside 0 to 10, a compression other than WSQ20
+        /// or NONE, dimensions above 65535 or an uncompressed ImageSize other than w * h return
+        /// NW_AN2K_DLL_BAD_PARAMETER before the native call.
         /// </summary>
         public Int32 NW_image2ETFStype_4(
             /* Gray scale image buffer*/Byte[] ImagePtr,
@@ -156,20 +196,27 @@
             try
             {
                 Int32 FingerPosition = Int32.Parse(finger_position);
+                if ((FingerPosition < MinType4FingerPosition) || (FingerPosition > MaxType4FingerPosition))
+                {
+                    NW_AN2K_ERRORS.NW_AN2K_DLL_EXCEPTION_STRING = "Finger position out of range: " + FingerPosition;
+                    return NW_AN2K_ERRORS.NW_AN2K_DLL_BAD_PARAMETER;
+                }
                 IntPtr pImagePtr;
                 // The slot that receives the new record pointer; each early return after this
                 // point frees it.
                 IntPtr pRecPtr = An2k_Utils.MarshalToPointer(IntPtr.Zero);
-                if (ImageCompression == null)
+                if (!IsType4Compression(ImageCompression))
                 {
                     NW_AN2K_ERRORS.NW_AN2K_DLL_EXCEPTION_STRING = "Bad Image Compression";
                     Marshal.FreeHGlobal(pRecPtr);
                     return NW_AN2K_ERRORS.NW_AN2K_DLL_BAD_PARAMETER;
                 }
+                bool uncompressed = String.Equals(ImageCompression, "NONE", StringComparison.OrdinalIgnoreCase);
                 Int32 res;
-                // Only the first ImageSize bytes are copied: a 600-byte array with ImageSize 500
-                // sends 500 bytes, while ImageSize 700 returns BAD_PARAMETER. A null array or
-                // non-positive size sends a zero pointer with size 0.
+                // Only the first ImageSize bytes are copied: a 600-byte WSQ20 array with ImageSize
+                // 500 sends 500 bytes, while ImageSize 700 returns BAD_PARAMETER. Uncompressed data
+                // must also hold exactly w * h bytes. A null array or non-positive size sends a
+                // zero pointer with size 0, and only the dimension range is checked.
                 if ((ImagePtr != null) && ((ImageSize > 0)))
                 {
                     if (ImagePtr.Length < ImageSize)
@@ -178,6 +225,12 @@
                         Marshal.FreeHGlobal(pRecPtr);
                         return NW_AN2K_ERRORS.NW_AN2K_DLL_BAD_PARAMETER;
                     }
+                    res = CheckType4Geometry(ImageSize, w, h, uncompressed);
+                    if (res != NW_AN2K_ERRORS.NW_AN2K_DLL_NO_ERROR)
+                    {
+                        Marshal.FreeHGlobal(pRecPtr);
+                        return res;
+                    }
                     pImagePtr = Marshal.AllocHGlobal(ImageSize);
                     if (pImagePtr == IntPtr.Zero)
                     {
@@ -191,6 +244,12 @@
                 {
                     pImagePtr = IntPtr.Zero;
                     ImageSize = 0;
+                    res = CheckType4Geometry(ImageSize, w, h, uncompressed);
+                    if (res != NW_AN2K_ERRORS.NW_AN2K_DLL_NO_ERROR)
+                    {
+                        Marshal.FreeHGlobal(pRecPtr);
+                        return res;
+                    }
                 }
 
                 // The image copy is freed right after the native call, whatever res is; the record
@@ -225,12 +284,14 @@
         }
 
         /// <summary>
-        /// Private update of the existing record's image, size, resolution and dimensions,
-        /// following NW_UpdateETFStype_15 without a quality list. The record at RecPtr is copied
-        /// into a managed struct and updated by ref, and RecPtr is then replaced with
-        /// MarshalToPointer's result. Failures before or in the native call leave RecPtr unchanged.
-        /// </summary>
-        private Int32 NW_UpdateETFStype_4(
+        /// Updates the existing record's image, size, resolution and dimensions, following
+        /// NW_UpdateETFStype_15 without a quality list. The record at RecPtr is copied into a
+        /// managed struct and updated by ref, and RecPtr is then replaced with MarshalToPointer's
+        /// result. Without a record it returns NW_AN2K_DLL_BAD_PARAMETER. The record's stored
+        /// compression is read first: for NONE a supplied image must hold exactly w * h bytes.
+        /// Failures before or in the native call leave RecPtr unchanged.
+        /// </summary>
+        public Int32 NW_UpdateETFStype_4(
             /*Gray scale image buffer*/Byte[] ImagePtr,
             /*Size of data in buffer*/Int32 ImageSize,
             /*resolution in pixels per inch*/Int32 ImageResolution,
@@ -241,9 +302,21 @@
             {
                 IntPtr pImagePtr;
                 Int32 res;
+                if (RecPtr == IntPtr.Zero)
+                {
+                    NW_AN2K_ERRORS.NW_AN2K_DLL_EXCEPTION_STRING = "No record to update";
+                    return NW_AN2K_ERRORS.NW_AN2K_DLL_BAD_PARAMETER;
+                }
+                // The stored compression decides whether the new image must hold one byte per
+                // pixel; Info sets the shared error string when it fails.
+                NW_AN2K_Type4_StoredInfo current = Info;
+                if (current == null)
+                    return NW_AN2K_ERRORS.NW_AN2K_DLL_EXCEPTION;
+                bool uncompressed = (current.ImageCompression != null) &&
+                    String.Equals(current.ImageCompression.TrimEnd('\0', ' '), "NONE", StringComparison.OrdinalIgnoreCase);
                 // Uses the same image rules as creation: an array shorter than ImageSize is
-                // rejected before allocation, and a null array or non-positive size becomes a zero
-                // pointer with size 0.
+                // rejected before allocation, the geometry is checked next, and a null array or
+                // non-positive size becomes a zero pointer with size 0.
                 if ((ImagePtr != null) && ((ImageSize > 0)))
                 {
                     if (ImagePtr.Length < ImageSize)
@@ -251,6 +324,9 @@
                         NW_AN2K_ERRORS.NW_AN2K_DLL_EXCEPTION_STRING = "Number Of pixels less than ImageSize";
                         return NW_AN2K_ERRORS.NW_AN2K_DLL_BAD_PARAMETER;
                     }
+                    res = CheckType4Geometry(ImageSize, w, h, uncompressed);
+                    if (res != NW_AN2K_ERRORS.NW_AN2K_DLL_NO_ERROR)
+                        return res;
                     pImagePtr = Marshal.AllocHGlobal(ImageSize);
                     if (pImagePtr == IntPtr.Zero)
                     {
@@ -263,6 +339,9 @@
                 {
                     pImagePtr = IntPtr.Zero;
                     ImageSize = 0;
+                    res = CheckType4Geometry(ImageSize, w, h, uncompressed);
+                    if (res != NW_AN2K_ERRORS.NW_AN2K_DLL_NO_ERROR)
+                        return res;
                 }
 
                 // A managed copy of the current record, passed by ref so the native call can
